The plugin library keeps every version that was ever installed, but the only way to get rid of one is to uninstall the whole plugin, which also takes its endpoints out of the show. Operators should be able to see which versions of a plugin are installed and how many endpoints run each, remove a single version, and clear out superseded ones in one go. A version that endpoints still run must not vanish unless the caller asks for those endpoints to go too. Uninstalling a whole plugin should also remove endpoints that only an older installed version declares.

The library is laid out by version: one sub-folder per version with an install record beside it, and an instance can run a particular version through its pluginVersion property. Removal doesn't follow that layout. UninstallAsync takes only a plugin id, removes the instances and deletes the plugin's whole folder. A node that gets regular plugin updates therefore collects old versions, and the only cleanup available also destroys the endpoints that work.

UninstallAsync has a second gap with the same cause. It asks FindVersion for the current version, which is the newest, and walks only that manifest's EndpointIds. Suppose 1.0.0 of a plugin called lights declares the default endpoint and one called strobe, and 2.0.0 declares only the default. Today the loop asks the registry for plugin:lights and nothing else. An instance registered as plugin:lights:strobe stays in the registry while the folder it runs from is deleted.

The missing piece for the first gap is knowing which version an instance runs. CreateInstance settles this: it resolves the requested version, falls back to the newest, and writes the result into properties before building the PluginEndpoint. After that the manager keeps nothing. I could try to read the property back from the endpoint, but that depends on what PluginEndpoint exposes and on the property not being edited later. What matters is the folder the instance was built from, so I note it at construction.

For that I use a ConditionalWeakTable from instance to version string. It doesn't keep a removed endpoint alive and needs no hook for when an endpoint goes away. A plain dictionary would need a matching removal call, and endpoints can probably leave the registry by routes that never pass through this class. I store the version string and not the InstalledPluginVersion object because reinstalling a version creates a new object, and an instance started before the reinstall still depends on the same folder.

The weak table alone can't say what is in use, since a removed endpoint may linger in it until it is collected. The registry decides that. CountInstances goes through the registered endpoints of the plugin and uses the table only to look up each one's version. The provider types come from every installed version, newest first and without duplicates, so the strobe endpoint in my example is found. UninstallAsync uses the same list, which closes the second gap and keeps the newest manifest's endpoints first in the order of removal.

GetVersions then returns the installed versions newest first, each marked as newest or not and with its instance count. The sort has to agree with Newest, which keeps the earlier list entry when SemVer.Compare returns zero. List.Sort isn't stable and could put a different entry first for two versions that compare equal. OrderByDescending is stable, so the first element is always the one Newest would pick.

UninstallVersionAsync returns false for a version that isn't installed, in line with UninstallAsync. If registered instances run the version, it throws an InvalidOperationException naming the plugin, the version and the count, unless the caller passes removeInstances. Returning false there would mix up "not installed" and "still needed". Moving the instances to another version silently would be worse: a show may depend on exactly the version it runs, and this class shouldn't decide that for it.

RemoveSupersededVersions does the bulk cleanup for one plugin. Take lights with 2.0.0, 1.1.0 and 1.0.0 installed and one endpoint running 1.0.0. Today the only choice is UninstallAsync, which removes that endpoint and all three versions. With the new method and its default of keeping one, 2.0.0 is skipped as the newest, 1.1.0 has no instances and goes, and 1.0.0 stays because its count is one. With keepNewest set to 2, nothing would be removed. A value below 1 is rejected, because removing the newest version is never a cleanup.

On disk the order matters. I delete the install record first and the version folder second. If the process stops between the two, a folder without a record is left, whereas the reverse order would leave a record that points at nothing. Loading goes by the records, so the leftover folder should simply be ignored, though I still want to confirm that. If deleting the record fails, the exception comes before the in-memory list is touched, so memory and disk still agree.

Deleting the folder can fail for ordinary reasons, such as a file still held open. By then the version is already out of the library, so I log a warning and report success. In the bulk cleanup, a failure on one version's record is also logged and the loop carries on, so one stuck file doesn't block the rest and the returned list holds only what was really removed.

When the removed version is the last one, the plugin's entry has to leave the dictionary as well. Newest calls Aggregate without a seed, and that throws on an empty list, so an empty entry would break anything that asks for the newest version of each plugin. I also delete the plugin folder, but only when it is empty. Removing one version shouldn't sweep away anything else that happens to lie there; that remains the job of a full uninstall.

Locking needs some care. I query the registry outside _sync. The registry's creation path leads into CreateInstance, which looks versions up, and those lookups probably take the same lock. If the registry holds a lock of its own while creating, asking it from inside _sync could deadlock. So I count first, then take the lock and check that the exact version object is still in the list. If someone reinstalled that version meanwhile, the object differs and the new copy survives. A small window remains: an instance that has been constructed but not yet registered isn't counted.

PluginsChanged has to fire for these removals too, because taking away the newest version can change which endpoints the plugin offers. The hosted service subscribes to this event and the providers come from the same manager, so raising it is enough on this side. The bulk cleanup raises it once at the end, and only if something was removed. The event's comment needs to say that single versions count as well. Saved configs that name a removed version already have an answer in CreateInstance, which falls back to the newest.

Tests should install three versions with one endpoint on the oldest and check the order, the newest flag and the counts. They should check that removing the used version throws and leaves its folder in place, that the same call with removeInstances takes out only that version's endpoint, and that a cleanup returns exactly the unused old version. Removing the only version should leave the plugin absent from GetInstalled. A fresh manager over the same folder should see the same versions. The last case is the strobe one: an uninstall must leave no endpoint of the plugin registered.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TelreLia.Core.Cluster;
@@ -14,7 +15,8 @@
 /// plugin, one sub-folder per version, beside it a <c>{version}.install.json</c> record), keeps
 /// the installed versions, and provides one <see cref="IEndpointProvider"/> per plugin endpoint
 /// whose instances are <see cref="PluginEndpoint"/>s running the newest installed version (or the
-/// version their <c>pluginVersion</c> property names).
+/// version their <c>pluginVersion</c> property names). Versions are removed with the whole plugin,
+/// one at a time, or as superseded ones that no registered instance runs.
 /// </summary>
 public sealed class PluginManager
 {
@@ -26,6 +28,9 @@
         PropertyNameCaseInsensitive = true,
         WriteIndented = true,
     };
+
+    private static readonly Comparer<string> VersionOrder =
+        Comparer<string>.Create((a, b) => SemVer.Compare(a, b));
 
     private readonly string _pluginsDirectory;
     private readonly PluginTrustStore _trustStore;
@@ -40,6 +45,8 @@
     private readonly LuaRuntimeOptions? _runtimeOptions;
     private readonly PluginFaultTracker _faultTracker = new();
     private readonly object _sync = new();
+    // The version each instance was created from; entries go away with their instance.
+    private readonly ConditionalWeakTable<PluginEndpoint, string> _instanceVersions = new();
     private Dictionary<string, List<InstalledPluginVersion>>? _installed;
 
     /// <param name="pluginsDirectory">Where packages are installed.</param>
@@ -82,7 +89,7 @@
     /// <summary>True when only signed packages from trusted keys may be installed.</summary>
     public bool RequireSignature { get; }
 
-    /// <summary>Raised after a plugin was installed or uninstalled.</summary>
+    /// <summary>Raised after a plugin, or a single version of one, was installed or uninstalled.</summary>
     public event EventHandler? PluginsChanged;
 
     /// <summary>Provider type of one endpoint of a plugin: <c>plugin:{pluginId}</c>, or <c>plugin:{pluginId}:{endpointId}</c> for a non-default endpoint.</summary>
@@ -149,6 +156,23 @@
         }
     }
 
+    /// <summary>
+    /// Every installed version of a plugin, newest first, each with the number of registered
+    /// instances running it; empty when the plugin is not installed.
+    /// </summary>
+    public IReadOnlyList<PluginVersionUsage> GetVersions(string pluginId)
+    {
+        var versions = SnapshotVersions(pluginId);
+        if (versions.Count == 0)
+        {
+            return [];
+        }
+        var running = CountInstances(pluginId);
+        return versions
+            .Select((v, index) => new PluginVersionUsage(v, index == 0, running.GetValueOrDefault(v.Version)))
+            .ToList();
+    }
+
     /// <summary>One provider per endpoint of every installed plugin.</summary>
     public IReadOnlyList<IEndpointProvider> GetProviders()
     {
@@ -219,21 +243,17 @@
         return installed;
     }
 
-    /// <summary>Removes every instance of the plugin from the registry and deletes all its versions; false when not installed.</summary>
+    /// <summary>
+    /// Removes every instance of the plugin from the registry, including those of endpoints only an
+    /// older installed version declares, and deletes all its versions; false when not installed.
+    /// </summary>
     public async Task<bool> UninstallAsync(string pluginId, CancellationToken ct = default)
     {
-        var current = FindVersion(pluginId);
-        if (current is null)
+        if (FindVersion(pluginId) is null)
         {
             return false;
         }
-        foreach (var endpointId in current.Manifest.EndpointIds)
-        {
-            foreach (var endpoint in _registry.GetByProvider(BuildProviderType(pluginId, endpointId)))
-            {
-                await _registry.RemoveAsync(endpoint.Id, ct);
-            }
-        }
+        await RemoveInstancesAsync(pluginId, version: null, ct);
         lock (_sync)
         {
             _installed!.Remove(pluginId);
@@ -246,6 +266,87 @@
         _logger?.LogInformation("Uninstalled plugin {Id}", pluginId);
         OnPluginsChanged();
         return true;
+    }
+
+    /// <summary>
+    /// Deletes one version of a plugin and keeps the others; false when that version is not installed.
+    /// Removing the only version uninstalls the plugin.
+    /// </summary>
+    /// <param name="pluginId">The plugin.</param>
+    /// <param name="version">The installed version to delete.</param>
+    /// <param name="removeInstances">
+    /// When true the registered instances running the version are removed first. Otherwise a version
+    /// in use is kept and <see cref="InvalidOperationException"/> is thrown.
+    /// </param>
+    /// <param name="ct">Cancels removing the instances.</param>
+    public async Task<bool> UninstallVersionAsync(string pluginId, string version, bool removeInstances = false,
+        CancellationToken ct = default)
+    {
+        var target = FindVersion(pluginId, version);
+        if (target is null)
+        {
+            return false;
+        }
+        if (removeInstances)
+        {
+            await RemoveInstancesAsync(pluginId, version, ct);
+        }
+        else
+        {
+            var running = CountInstances(pluginId).GetValueOrDefault(version);
+            if (running > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Plugin '{pluginId}' version {version} is still used by {running} endpoint(s)");
+            }
+        }
+        lock (_sync)
+        {
+            if (!RemoveVersion(target))
+            {
+                return false;
+            }
+        }
+        _logger?.LogInformation("Uninstalled plugin {Id} version {Version}", pluginId, version);
+        OnPluginsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the versions of a plugin that are older than its <paramref name="keepNewest"/> newest
+    /// ones and that no registered instance runs. Returns the deleted versions, newest first.
+    /// </summary>
+    public IReadOnlyList<InstalledPluginVersion> RemoveSupersededVersions(string pluginId, int keepNewest = 1)
+    {
+        if (keepNewest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepNewest), "The newest version is always kept");
+        }
+        var removed = new List<InstalledPluginVersion>();
+        foreach (var usage in GetVersions(pluginId).Skip(keepNewest).Where(u => u.InstanceCount == 0))
+        {
+            try
+            {
+                lock (_sync)
+                {
+                    if (RemoveVersion(usage.Installed))
+                    {
+                        removed.Add(usage.Installed);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger?.LogWarning("Keeping superseded plugin {Id} {Version}: {Error}", pluginId,
+                    usage.Installed.Version, ex.Message);
+            }
+        }
+        if (removed.Count > 0)
+        {
+            _logger?.LogInformation("Removed {Count} superseded version(s) of plugin {Id}", removed.Count, pluginId);
+            OnPluginsChanged();
+        }
+        return removed;
     }
 
     /// <summary>Creates an instance of a plugin endpoint (the provider's CreateAsync).</summary>
@@ -262,9 +363,11 @@
                       ?? FindVersion(pluginId)
                       ?? throw new InvalidOperationException($"Plugin '{pluginId}' is not installed");
         properties["pluginVersion"] = version.Version;
-        return new PluginEndpoint(version.Manifest, version.Directory, version.GrantedCapabilities, properties, name,
-            _faultTracker, endpointId, _loggerFactory, _runtimeOptions, _statePersistence, _scriptRunner,
+        var instance = new PluginEndpoint(version.Manifest, version.Directory, version.GrantedCapabilities, properties,
+            name, _faultTracker, endpointId, _loggerFactory, _runtimeOptions, _statePersistence, _scriptRunner,
             _mediaFolderResolver);
+        _instanceVersions.Add(instance, version.Version);
+        return instance;
     }
 
     private void OnPluginsChanged()
@@ -280,6 +383,103 @@
         try { await _clusterPublisher.PublishEndpointConfigsAsync(); }
         catch (Exception ex) { _logger?.LogWarning(ex, "Publishing endpoint configs after a plugin change failed"); }
     }
+
+    /// <summary>A copy of the plugin's installed versions, newest first; empty when not installed.</summary>
+    private List<InstalledPluginVersion> SnapshotVersions(string pluginId)
+    {
+        EnsureLoaded();
+        lock (_sync)
+        {
+            // A stable sort, so versions that compare equal lead with the one Newest picks.
+            return _installed!.TryGetValue(pluginId, out var versions)
+                ? versions.OrderByDescending(v => v.Version, VersionOrder).ToList()
+                : [];
+        }
+    }
+
+    /// <summary>The provider types of all endpoints any installed version of the plugin declares.</summary>
+    private List<string> GetProviderTypes(string pluginId) =>
+        SnapshotVersions(pluginId)
+            .SelectMany(v => v.Manifest.EndpointIds)
+            .Distinct(StringComparer.Ordinal)
+            .Select(endpointId => BuildProviderType(pluginId, endpointId))
+            .ToList();
+
+    private string? GetRunningVersion(object endpoint) =>
+        endpoint is PluginEndpoint instance && _instanceVersions.TryGetValue(instance, out var version) ? version : null;
+
+    /// <summary>Registered instances per version. Asks the registry, so never call it with the lock held.</summary>
+    private Dictionary<string, int> CountInstances(string pluginId)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var providerType in GetProviderTypes(pluginId))
+        {
+            foreach (var endpoint in _registry.GetByProvider(providerType))
+            {
+                if (GetRunningVersion(endpoint) is { } version)
+                {
+                    counts[version] = counts.GetValueOrDefault(version) + 1;
+                }
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>Removes the plugin's instances from the registry: all of them, or those running <paramref name="version"/>.</summary>
+    private async Task RemoveInstancesAsync(string pluginId, string? version, CancellationToken ct)
+    {
+        foreach (var providerType in GetProviderTypes(pluginId))
+        {
+            foreach (var endpoint in _registry.GetByProvider(providerType))
+            {
+                if (version is null || GetRunningVersion(endpoint) == version)
+                {
+                    await _registry.RemoveAsync(endpoint.Id, ct);
+                }
+            }
+        }
+    }
+
+    /// <summary>Takes one version out of the library and off the disk; false when it is already gone. Call with the lock held.</summary>
+    private bool RemoveVersion(InstalledPluginVersion version)
+    {
+        var pluginId = version.Manifest.Id;
+        if (!_installed!.TryGetValue(pluginId, out var versions) || !versions.Contains(version))
+        {
+            return false;
+        }
+        var pluginDir = Path.Combine(_pluginsDirectory, pluginId);
+        // The record goes first, so an interrupted removal never leaves a record without its files.
+        var recordPath = RecordPath(pluginDir, version.Version);
+        if (File.Exists(recordPath))
+        {
+            File.Delete(recordPath);
+        }
+        versions.Remove(version);
+        if (versions.Count == 0)
+        {
+            _installed.Remove(pluginId);
+        }
+        try
+        {
+            if (Directory.Exists(version.Directory))
+            {
+                Directory.Delete(version.Directory, recursive: true);
+            }
+            if (Directory.Exists(pluginDir) && !Directory.EnumerateFileSystemEntries(pluginDir).Any())
+            {
+                Directory.Delete(pluginDir);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger?.LogWarning("Files of removed plugin {Id} {Version} are left behind: {Error}", pluginId,
+                version.Version, ex.Message);
+        }
+        return true;
+    }
+
+    private static string RecordPath(string pluginDir, string version) => Path.Combine(pluginDir, version + RecordSuffix);
 
     private static InstalledPluginVersion Newest(List<InstalledPluginVersion> versions) =>
         versions.Aggregate((a, b) => SemVer.Compare(b.Version, a.Version) > 0 ? b : a);
@@ -307,7 +507,7 @@
             Signed = version.Signed,
             SignedByKeyId = version.SignedByKeyId,
         };
-        File.WriteAllText(Path.Combine(pluginDir, version.Version + RecordSuffix), JsonSerializer.Serialize(record, JsonOpts));
+        File.WriteAllText(RecordPath(pluginDir, version.Version), JsonSerializer.Serialize(record, JsonOpts));
     }
 
     private static InstalledPluginVersion ReadRecord(string pluginDir, string recordPath)
@@ -330,3 +530,9 @@
         public string? SignedByKeyId { get; set; }
     }
 }
+
+/// <summary>One installed version of a plugin and how much it is used.</summary>
+/// <param name="Installed">The installed version.</param>
+/// <param name="IsNewest">True for the version new instances run unless they name another.</param>
+/// <param name="InstanceCount">Registered endpoint instances running this version.</param>
+public sealed record PluginVersionUsage(InstalledPluginVersion Installed, bool IsNewest, int InstanceCount);
